Souls and essence from a kill, an artifact granted by an event, and a bought level are each checked only in the game that earned them. If saving or loading lost one of these, the tests that cover them would still pass, yet the player would lose the progress on the next start.

Extend those three tests past a save and a second boot. The rewards should still be there, the artifact should still be worn and not announced again, and the level should still count for the hero. Errors raised before the second boot must still fail the test.

The three tests stop while the first boot is still running. The kill test waits for `data.Essence == 1`, clears the battle and compares `data.Soul` with the monster's yield. The artifact test ends once a second grant of "Fan" finishes without a window. The level-up test ends at level 2 with 50 souls. All of these read objects that live in memory, so none of them says anything about what reaches the save file or comes back from it.

The means to go further already exist. `ContinueSavedGame` copies the earlier boot's files under the new folder and ends in `PlaySlot0`, which returns the placed hero. It does not save anything itself, so a test must do that first. After it returns, a `ProtagRuntimeData` variable fetched earlier most likely still points at the first boot's object. Asserting on that old object would pass whatever the load did, which is exactly the mistake these new checks must not make.

So I want one step, `SaveAndContinue`, that saves, continues, and hands back the loaded data through an `out` parameter along with the new hero. A test passes its own `data` variable, and the stale reference is overwritten in the same call. The alternative is to write the save, the boot and the fresh lookup out in each of the three tests, but forgetting the lookup there fails silently. I also leave `ContinueSavedGame` as it is, because making it save on its own would change what it does for any test that calls it directly.

Exceptions need care. Each test ends with `Assert.Empty(Engine.Exceptions)`, and once a second boot sits before that line it may only cover the second boot, since booting probably starts a fresh list. I have not confirmed that, but the safe answer costs one line: the helper asserts that the list is empty after saving and before continuing. An error in the first half, or in the save itself, then still fails the test whether or not the list is reset.

For the level-up test the values are concrete. The hero has 250 souls, spends 200 and stands at level 2 with 50 left. Suppose a load brought the level back as 1 but kept the souls. Under the present lines the test passes, because no load happens. Under the new lines `Assert.Equal(2, data.Level)` fails after the second boot. I also check that the new hero's HP cap is 110, because the stored level could be right while the placed hero is built without it. I leave current HP alone, since whether a load refills it is a separate rule that this test has no reason to fix.

For the artifact, two things matter after the load: it is still the worn one, and the game still knows it is owned. The first is a comparison of `data.EquipedArtifact.UniqueName` with "Fan". The second is best shown through behaviour, by running the same grant event again. If ownership were lost, "Fan" would count as new, and the event should then open the window instead of finishing on `Active`. With ownership kept, it finishes at once and no window shows after a step, just as the second grant does in the first boot.

For the kill, the souls are compared with the same `souls` number read from the monster, so the test stays independent of the monster's tuning, and the essence must still be 1. These are plain equality checks and not waits. A reward that has been saved should be there as soon as the slot is playing, and a wait could hide one that arrives late for some other reason.

Every existing assertion stays where it is and, apart from the closing `Assert.Empty(Engine.Exceptions)`, runs before the reload, so a failure still tells which half broke. The cost is one more boot in each of the three tests. I accept that, because a fresh boot is what rules out leftovers in memory, which reading the slot again inside the same run would not do as convincingly.

@@ -73,6 +73,20 @@
             System.IO.File.Copy(file, to, true);
         }
         return PlaySlot0();
+    }
+
+    /// <summary>Saves the running game, continues it in a second boot, and gives the loaded save data with the placed hero.</summary>
+    private static ProtagnistAgent SaveAndContinue(out ProtagRuntimeData data)
+    {
+        Singleton<SaveDataManager>.Instance.SaveCurrentData();
+        // The first boot is checked here, so its exceptions count even if the next boot starts a
+        // new list.
+        Assert.Empty(Engine.Exceptions);
+        ProtagnistAgent hero = ContinueSavedGame();
+        // The data is fetched again after the load; the caller's earlier object belongs to the
+        // first boot and would pass any check.
+        data = Singleton<SaveDataManager>.Instance.CurrProtagData;
+        return hero;
     }
 
     [Fact]
@@ -109,6 +123,12 @@
         TestWorld.RunUntil(() => data.Essence == 1);
         battle.ClearAll();
         Assert.Equal(souls, data.Soul);
+
+        // Both rewards are checked once more in a second boot, where only slot 0's save can supply
+        // them.
+        SaveAndContinue(out data);
+        Assert.Equal(souls, data.Soul);
+        Assert.Equal(1, data.Essence);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -197,6 +217,18 @@
         Assert.True(again.IsFinished);
         Engine.Step();
         Assert.False(UI.IsShowingUI(EMenuType.GetActifactWindow));
+
+        // After a reload the artifact is still worn and still counts as owned, so the same event
+        // again finishes at once without a window.
+        SaveAndContinue(out data);
+        Assert.Equal("Fan", data.EquipedArtifact.UniqueName);
+        var afterLoad = (GE_AddRemoveItem)GameEvent.Factory(EGameEventType.AddRemoveItem);
+        afterLoad.ItemType = EGameItemType.Equip;
+        afterLoad.Name = "Fan";
+        afterLoad.Active();
+        Assert.True(afterLoad.IsFinished);
+        Engine.Step();
+        Assert.False(UI.IsShowingUI(EMenuType.GetActifactWindow));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -253,6 +285,13 @@
         TestWorld.Press(KeyCode.Return);
         Assert.Equal(2, data.Level);
         Assert.Equal(50, data.Soul);
+
+        // The level and the souls left come back from the save, and the newly placed hero has the
+        // HP cap of that level.
+        hero = SaveAndContinue(out data);
+        Assert.Equal(2, data.Level);
+        Assert.Equal(50, data.Soul);
+        Assert.Equal(110, hero.Properties.Hp.PropCap);
         Assert.Empty(Engine.Exceptions);
     }
 
